A loop on the diagram starts at a fixed 300 by 200, and the only way to match it to its body is to drag its edges by hand. The loop's context menu has nothing for this, so loops end up much too large, or with objects sticking out. Let the user size a loop to its body in one go from that menu. The body objects should keep their place on the diagram, and the iterator badge should stay clear of them. It should undo as a single step. An empty loop should not offer it.

A loop begins at `DEFAULT_SIZE`, 300 by 200, whatever ends up inside it. In the context menu, "Select loop" does nothing when run, and the flow refactorings registered after it are, by their names, about flows. Nothing there adjusts the size, so the user has to drag edges until the outline looks right. The need is a menu entry that works out the outline from the body objects and applies it.

Applying an outline is already solved. `Resize` is documented as one undoable step that sets the new size and centre and moves each child by how far the top or left edge moved. That last part matters, because child positions are evidently kept relative to the loop, and setting `Size` and the middle point alone would drag the body along with the corner. I call `Resize` with `DragHandle.TopLeft`, the handle for a corner where both the top and the left edge move, and leave Shift off. Writing a second move loop would only give me two versions of the same compensation to keep in step.

For the outline I take the union of the rectangles of everything in `Objects`. An object that currently sticks out of the loop counts in full this way, because the loop's present rectangle plays no part in the calculation. I add 20 px of padding on the left, right and bottom. The union covers object rectangles only, so a flow that curves outside them can still cross the border, which I accept.

The top needs more room. The iterator badge is a 30 by 30 square set 20 px in from the top-left corner, so equal padding on all sides would put it right on top of the first body object. I reserve the badge's margin and its height above the usual padding, 70 px in total. Those numbers are bare literals in `GetIteratorRectangle` today, so I name them and use the names in both places. If the badge moves later, the fitted outline follows it. The variable name and type are probably drawn next to the badge as well, and it still has to be checked by eye that 20 px below the badge is enough for them.

Take a loop at (100, 50) with the default size and one body object from (200, 160) to (320, 220). Today it stays 300 by 200 until someone drags it. With the new entry the outline becomes (180, 90) with a size of 160 by 150. The badge then covers y 110 to 140 and the object still starts at 160. The top-left corner moves by 80 and 40, and `Resize` shifts the child to compensate.

It has to grow a loop too. With the same loop and a body spanning (120, 70) to (420, 230), the body passes the right edge at 400. The fitted outline is (100, 0) with a size of 340 by 250, so everything is inside again. A loop that grows can cover its neighbours or reach past an enclosing loop, just as a manual drag probably can, and I don't try to rearrange anything around it.

Two cases should do nothing. An empty body has no union to take, and `Aggregate` throws on an empty sequence, so the entry is registered only while the loop has objects. The menu of an empty loop therefore stays as it is. When the outline already matches, I return before calling `Resize`, so running the entry twice doesn't leave an undo step that changes nothing. I put the entry in the existing `selectLoop` category, since it also concerns the loop as a whole and needs no new group. The summary on `RegisterTasks` lists the menu's contents, so it has to mention the new entry.

Tests should pin both example outlines, and that each child's rectangle on the diagram is the same before and after. They should also check that one undo restores size and positions together, that a second run adds no undo step, and that an empty loop lacks the entry. A loop nested in another loop deserves its own case, because that is where a mix-up between relative and absolute coordinates would show.

@@ -99,6 +99,14 @@
 		/// </summary>
 		private static readonly Size DEFAULT_SIZE = new Size(300, 200);
 
+		/// <summary>
+		/// The iterator badge is a square of ITERATOR_SIZE, set ITERATOR_MARGIN in from the loop's
+		/// top-left corner. BODY_PADDING is the space kept around the body when fitting the loop.
+		/// </summary>
+		private const int ITERATOR_MARGIN = 20;
+		private const int ITERATOR_SIZE = 30;
+		private const int BODY_PADDING = 20;
+
 		[Browsable(false), ModelProperty("ObjectCollection", RetentionType.Weak)]
 		internal MicroflowObjectCollection ObjectCollectionStorage
 		{
@@ -486,7 +494,8 @@
 
 		/// <summary>
 		/// Grid-snaps the click point once and builds the context menu from it: the Add menu, the
-		/// error handling dialog, breakpoint tasks, a Select loop entry and the flow refactorings.
+		/// error handling dialog, breakpoint tasks, a Select loop entry, a Fit loop to contents
+		/// entry while the body has objects, and the flow refactorings.
 		/// </summary>
 		public void RegisterTasks(TaskRegistry registry, ITabbedEditor tabbedEditor, Point location)
 		{
@@ -507,6 +516,12 @@
 			// The action does nothing when run; registering it is what matters.
 			registry.RegisterAction("Select loop", Result.Success<Action>(() => { }), "selectLoop", null, Keys.None, false);
 
+			// an empty loop has nothing to fit to
+			if (Objects.Any())
+			{
+				registry.RegisterAction("Fit loop to contents", Result.Success<Action>(() => FitToContents()), "selectLoop", null, Keys.None, false);
+			}
+
 			RegisterInsertDetachFlow(registry);
 			RegisterExtractFlowRefactoring(registry, tabbedEditor);
 		}
@@ -598,7 +613,7 @@
 		private Rectangle GetIteratorRectangle(Size offset)
 		{
 			Rectangle rect = GetRectangle(offset);
-			return new Rectangle(rect.X + 20, rect.Y + 20, 30, 30);
+			return new Rectangle(rect.X + ITERATOR_MARGIN, rect.Y + ITERATOR_MARGIN, ITERATOR_SIZE, ITERATOR_SIZE);
 		}
 
 		private void DrawOutline(Graphics g, Rectangle rect)
@@ -608,6 +623,31 @@
 
 			using (GraphicsPath path = GetPath(rect))
 				GraphicsUtil.DrawAndFillPath(g, path, loopOutlineColor, loopFillColor, 2f, false);
+		}
+
+		/// <summary>
+		/// Shrinks or grows the loop so that it just encloses its body, with room above the body
+		/// for the iterator badge. The body must not be empty.
+		/// </summary>
+		private void FitToContents()
+		{
+			Rectangle body = Objects.Select(obj => obj.GetRectangle()).Aggregate(Rectangle.Union);
+
+			Rectangle fitted = Rectangle.FromLTRB(
+				body.Left - BODY_PADDING,
+				body.Top - BODY_PADDING - ITERATOR_SIZE - ITERATOR_MARGIN,
+				body.Right + BODY_PADDING,
+				body.Bottom + BODY_PADDING);
+
+			// already fits, so do not leave an undo step that changes nothing
+			if (fitted == GetRectangle())
+			{
+				return;
+			}
+
+			// The top-left handle makes Resize compensate the children on both axes, so they stay
+			// where they are on the diagram.
+			Resize(fitted, DragHandle.TopLeft, false);
 		}
 
 		/// <summary>
